While RMI operation data is downloading, a progress notification can carry only a stage and one untyped value, such as the current file name. Nobody can tell which file of how many is being fetched, or how much of the total size is done. When the run ends, the result holds a single outcome and a cancel flag, so it does not say which files were saved and which were not. Progress notifications and results should be able to carry this information in typed form, so the screen can show real progress and an honest summary. Existing notifications and results must keep working as they do.

The progress model today is a stage plus Parameter, which is a plain object. The comment in its constructor says that Parameter may be anything or null and that readers must cast it according to the stage. For the stages that only wait for a response this is enough, and callers there pass null. For the file download stage it is thin: the name of the current entry goes in as Parameter, and nothing else about the run travels with it.

The consequence is that a screen can print a file name but cannot say "file 2 of 3" or draw a bar that moves with the data. The download library passes -1 as the percentage when it raises ProgressChanged for the other stages, so the number beside the model does not help either. The facts needed are close at hand, though: every FileInformation already has a Size and a Name, and the download works through a list of them.

The result model has the same gap at the other end. IsCancel says whether the user stopped the run, and Result gives one outcome for all of it. If three files are written and a fourth cannot be fetched, there is no place to put that fact. The form switches on the single outcome and can only show one message per outcome.

The first option I consider is to put a richer object into Parameter during the download stage. I reject it because whoever reads Parameter there probably expects a string, and a different type would break that cast quietly at run time. Parameter therefore stays the file name, and the new facts go in separate typed properties beside it: FileNumber, FileCount, TotalSize, ProcessedSize and a computed Percent.

To fill those properties I want one constructor that takes the file list, the zero-based index and the number of bytes received for the current file. The model then does the arithmetic itself, instead of every notifier keeping its own running sum. It chains to the existing constructor with FileDownloading and the name of the indexed file, so Status and Parameter come out the same as when a caller passes them by hand. It takes three arguments against two, so an existing call such as the one with Starting and null cannot become ambiguous.

A concrete case: the list holds files of 300, 100 and 600 bytes, and 50 bytes of the second have arrived. At present the notification can say only that the stage is FileDownloading and give the second file's name. With the new constructor and index 1, FileNumber is 2, FileCount is 3, TotalSize is 1000, ProcessedSize is 300 plus 50, which is 350, and Percent is 35.

Sizes need some care. The constructor of FileInformation stores whatever it is given, and its own comment admits that a negative size is kept. I do not want to change what Size returns, so I add an internal CountableSize that treats anything below zero as zero, and all sums go through it. The received count is also held between zero and the current file's countable size. If 150 bytes are reported for the 100-byte file above, ProcessedSize is 400 and Percent is 40, so the bar never runs ahead into the next file.

Percent also needs an answer when there are no bytes to measure. If every file in the list is empty, TotalSize is zero and a byte ratio would divide by zero. In that case I count the files already passed: with two empty files and index 1, Percent is 50. A notification built with the old constructor has a FileCount of zero, so its Percent is simply 0. One small effect is worth accepting: when an empty file comes last after non-empty ones, Percent already reads 100 while that last file is handled, because no bytes remain.

I call the byte figure processed and not saved on purpose. It follows the position in the list, so a file that was given up on still counts as passed once the index moves beyond it. That is right for a progress bar, which should reach the end, but wrong for a summary. The summary belongs to the result model, which keeps its own record of what actually happened to each file.

For the result I keep two private lists and expose them as SavedFiles and FailedFiles through read-only wrappers, with SavedSize as the sum over the saved ones. Outcomes come in through an internal RecordFile with the file and whether it was saved. Keeping it internal matches FileInformation, whose constructor is internal too: the code that creates the entries is the code that should report on them, while the form only reads.

Retries decide how RecordFile behaves. A file may fail and then succeed on a later attempt, and appending blindly would list it in both places. So RecordFile first takes the file out of both lists and then adds it to the one that matches the latest outcome. A file recorded as failed and then as saved ends up only in SavedFiles, and recording the same success twice leaves one entry and does not double SavedSize. The match is by instance, because FileInformation defines no equality of its own; if the list is fetched again midway, the notifier has to keep using one set of instances.

I considered deriving Result or IsCancel from the new lists and decided against it. The library sets both explicitly and the form branches on them, so a computed value could change which message a user sees. After a cancelled run the two lists hold only the files that were dealt with before the stop, and files never attempted appear in neither. That is accurate, and the cancel flag explains the rest.

Compatibility is simple as long as I only add. The old constructor is untouched, the new properties start at zero and the new lists start empty, so code that ignores them sees no difference. The figures will stay at those defaults until the download code uses the three-argument constructor and records its files; that wiring lives elsewhere and still has to follow. The list parameter needs the generic collections namespace, and the limiting of the received count uses Math, so both imports are required.

Tests should pin down the 35 percent example, the over-reported count giving 40, the all-empty list giving 50 at the second of two files, and a negative size that neither lowers the total nor disturbs its neighbours. They should check that Parameter is still the plain file name and that the old constructor leaves all counters at zero. On the result side, a failure followed by a success for the same instance should leave one saved entry and none failed, and SavedSize should match the saved entries alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary.Command;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -69,6 +71,43 @@
         public object Parameter { get; set; }
 
         /// <summary>
+        /// ダウンロード中のファイル番号（1から開始、ダウンロード進捗でない場合は0）
+        /// </summary>
+        public int FileNumber { get; private set; }
+
+        /// <summary>
+        /// ダウンロード対象のファイル数（ダウンロード進捗でない場合は0）
+        /// </summary>
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// 処理済みサイズ（処理を終えたファイルと、ダウンロード中ファイルの受信済み分の合計）
+        /// </summary>
+        public long ProcessedSize { get; private set; }
+
+        /// <summary>
+        /// ダウンロード対象の合計サイズ
+        /// </summary>
+        public long TotalSize { get; private set; }
+
+        /// <summary>
+        /// 全体の進捗率（0～100）
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalSize > 0)
+                {
+                    return (int)(ProcessedSize * 100 / TotalSize);
+                }
+
+                // Without any bytes to measure, the files already passed are counted instead.
+                return FileCount > 0 ? (FileNumber - 1) * 100 / FileCount : 0;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="status">状態</param>
@@ -82,6 +121,24 @@
             // cast it according to the stage.
             Parameter = parameter;
         }
+
+        /// <summary>
+        /// ファイルダウンロード中の進捗を通知するためのコンストラクタ
+        /// </summary>
+        /// <param name="files">ダウンロード対象のファイル一覧</param>
+        /// <param name="fileIndex">ダウンロード中ファイルの位置（0から開始）</param>
+        /// <param name="receivedSize">ダウンロード中ファイルの受信済みサイズ</param>
+        internal RMIOperationDataDownloadProgressModel(IList<FileInformation> files, int fileIndex, long receivedSize)
+            : this(ProgressKind.FileDownloading, files[fileIndex].Name)
+        {
+            // Every file before fileIndex counts as processed, whether or not it was saved. The
+            // received size is limited to the current file, so it never runs into the next one.
+            FileNumber = fileIndex + 1;
+            FileCount = files.Count;
+            TotalSize = FileInformation.SumSize(files, files.Count);
+            ProcessedSize = FileInformation.SumSize(files, fileIndex)
+                + Math.Max(0L, Math.Min(receivedSize, files[fileIndex].CountableSize));
+        }
     }
 
     /// <summary>
@@ -89,6 +146,12 @@
     /// </summary>
     public class RMIOperationDataDownloadResultModel
     {
+        /// <summary>保存できたファイル</summary>
+        private readonly List<FileInformation> savedFiles = new List<FileInformation>();
+
+        /// <summary>取得できなかったファイル</summary>
+        private readonly List<FileInformation> failedFiles = new List<FileInformation>();
+
         /// <summary>RMI運転データ取得の結果要因</summary>
         public enum ResultKind
         {
@@ -125,6 +188,34 @@
         /// キャンセルによる終了
         /// </summary>
         public bool IsCancel { get; set; }
+
+        /// <summary>
+        /// 保存できたファイルの一覧（読み取り専用）
+        /// </summary>
+        public IList<FileInformation> SavedFiles { get { return savedFiles.AsReadOnly(); } }
+
+        /// <summary>
+        /// 取得できなかったファイルの一覧（読み取り専用）
+        /// </summary>
+        public IList<FileInformation> FailedFiles { get { return failedFiles.AsReadOnly(); } }
+
+        /// <summary>
+        /// 保存できたファイルの合計サイズ
+        /// </summary>
+        public long SavedSize { get { return FileInformation.SumSize(savedFiles, savedFiles.Count); } }
+
+        /// <summary>
+        /// ファイルごとの結果を記録する
+        /// </summary>
+        /// <param name="file">対象ファイル</param>
+        /// <param name="isSaved">保存できた場合はtrue</param>
+        internal void RecordFile(FileInformation file, bool isSaved)
+        {
+            // Only the latest outcome counts, so a file that succeeds on a retry is no longer failed.
+            savedFiles.Remove(file);
+            failedFiles.Remove(file);
+            (isSaved ? savedFiles : failedFiles).Add(file);
+        }
     }
 
     /// <summary>
@@ -138,6 +229,11 @@
         public long Size { get; private set; }
 
         /// <summary>
+        /// 集計用のファイルサイズ取得（負のサイズは0とみなす）
+        /// </summary>
+        internal long CountableSize { get { return Size > 0 ? Size : 0; } }
+
+        /// <summary>
         /// ファイル名取得
         /// </summary>
         public string Name { get; private set; }
@@ -154,5 +250,20 @@
             Size = size;
             Name = name;
         }
+
+        /// <summary>
+        /// 一覧の先頭から指定件数分のサイズを合計する
+        /// </summary>
+        /// <param name="files">ファイル一覧</param>
+        /// <param name="count">合計する件数</param>
+        internal static long SumSize(IList<FileInformation> files, int count)
+        {
+            long total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += files[i].CountableSize;
+            }
+            return total;
+        }
     }
 }
